Restoring a saved game can leave the light pictures showing bulbs that do not match their counts. If the load happens before the component's own startup, startup switches every bulb off and the restored colours are lost. If a stored count has no colour of its own, the bulbs keep whatever they showed before the load. After a load, each of the four pictures should show the colour for its count, or the off set when there is none, whichever of the two runs first. Counts must still be restored exactly as saved, and existing saves must keep working.

Load puts each picture's saved count back and then switches five bulb objects: one off set and four colours. Each picture has its own run of five separate conditions, for 0, 1, 2, 3 and 4, and each condition spells out the state of all five objects. The mapping is 0 off, 1 red, 2 blue, 3 yellow and 4 green, and it is written out four times over.

I see two ways in which count and bulbs can drift apart. The first is order. Start switches every picture to its off set whatever was saved, and the header admits that the bulbs shown by Load only last if Load runs after Start. Suppose Load runs first with a saved count of 3 for lpA. It shows yellow, then Start hides yellow and shows the off set, while nothing in Start's bulb handling touches the count. The player sees an unlit picture whose count is still 3.

The second is a count that has no branch. The count is assigned before the conditions are tested, so a stored 5 is kept, none of the five conditions matches, and no bulb is switched at all. If lpA was showing yellow when Load ran, it goes on showing yellow with a count of 5. What is on screen then depends on what happened before the load, and a load should not depend on that.

Both problems have the same root: nothing in the class can answer the question of which bulbs belong to a given count. The answer exists only inside Load, unrolled per picture, so Start has no way to ask for it. I want that answer in one small private method that takes a picture and a count, and I want Load and Start both to use it.

The method, LightBulbs, only has work to do when the count is from 1 to 4. In that range it hides the off set and sets each colour active by comparing the count with that colour's number, so exactly one colour comes on. For 0, and for anything below 1 or above 4, it does nothing. That is right only if the off set is already showing, so the contract is that the caller resets the picture first, and I say so in the comment above it.

In Load the reset is already there: it is the body of the present n == 0 condition. I make that body unconditional, so every picture first goes to its off set, and then LightBulbs replaces it with a colour when there is one. The branches for 1 to 4 are no longer needed for any of the four pictures. Start has the same reset in the same shape, so both methods follow one pattern: off first, then the colour.

With a saved 3 for lpA, the present lines hide the off set and leave only yellow active. Under the new lines the off set is shown and the colours are hidden, then LightBulbs hides the off set and activates yellow, so the final state is the same. With a saved 5 and yellow already showing, the present lines leave yellow on. The new lines reset to the off set, LightBulbs finds no colour for 5, and the off set stays. In both cases the count is still whatever was stored.

I considered turning an out-of-range count into 0 as it is read. That would make the number and the bulbs agree more neatly, but it would also change a value that other scripts read from the picture, and I don't know that they never hold a count beyond 4 for a moment. The fault here is the stale display, so I correct the display and leave the number alone. Nothing about the keys or the stored values changes either.

For the order problem, simply dropping the reset from Start would be the shortest answer, but it would leave a scene with no load showing whatever bulbs happen to be active in it. I keep the reset and have Start light the colours again afterwards, but only when Load has already restored the counts. A private flag, countsLoaded, records that. It starts false and Load sets it after the fourth picture. Without a prior load, Start ends with all four pictures on their off sets, exactly as now.

When Start does light them again, it uses each picture's current count rather than reading the saved keys a second time. The aim is that bulbs and count agree, and the count on the picture is what the rest of the game acts on. If a picture's own startup sets its count back, the bulbs would follow whatever value stands at that moment; whether LightPicture does that still has to be checked, but it is a question about the count and not about this display.

Setting the flag only once all four counts are in place matters when a load breaks off part way. The picture blocks in Load have no guard of their own, so a missing bulb object on lpB throws and ends the load there. The save manager wraps the call in a try and prints a message, so the game carries on. The flag then stays false and Start does not pretend that the counts were restored. A missing bulb object still throws from the unconditional reset, so a broken scene setup is not hidden.

One side effect deserves a thought. For a coloured count the off set is now activated briefly before it is hidden, within the same call. No frame is drawn in between, so there is no flicker. A script on the bulb objects that reacts to being enabled could notice it, though that is probably not the case for plain bulb models. If Start has just run, the off set is already active and the extra call changes nothing.

This does not make an early load complete in every respect. The header notes that Load reads lpc, which Start finds by name, so a load before Start may still fail once it reaches the controller if the inspector has not set it. The counts are restored by then and the flag is set, so the bulbs come out right even in that case. I update the header and the comments around the reset and the count, because they describe the old limits as facts.

Tests should pin down the final active state of all five objects for each picture. Counts 0 to 4 should each leave exactly one object active, both when Load follows Start and when it precedes it. A stored 5 and a stored -1, loaded over a picture that shows yellow, should leave only the off set active and the count unchanged. A Start with no earlier load should leave all four pictures off. I would use a different count for each picture, so that a call that names the wrong picture shows up at once.

@@ -4,8 +4,8 @@
  * and each count as it stands. Load does nothing unless INITIATE_HAS_SAVED_GAME is 1. When it
  * runs, it restores the on flags, then the counts and their bulb visuals, then the four ready
  * flags, and last the completion state. Load reads lpc, which Start finds by name unless the
- * inspector already set it. Start switches every bulb off, so the bulbs Load shows only last if
- * Load runs after Start.
+ * inspector already set it. Start switches every bulb off, and then lights the loaded colours
+ * again if Load ran before it, so the bulbs match the counts in either order.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	// light picture controller component
 	public LightPictureController lpc;
 	
+	// true once Load has restored all four counts
+	private bool countsLoaded = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,8 +36,8 @@
 		
 		// switch all light bulbs off
 		{
-			// Resets every picture to the off set whatever was saved; Load later switches on the
-			// bulbs that match each saved count.
+			// Resets every picture to the off set; the end of Start lights the colours again if
+			// Load has already run.
 			lpA.bulbsOff.SetActive(true);
 			
 			lpA.bulbsOnRed.SetActive(false);
@@ -65,6 +68,30 @@
 			lpD.bulbsOnBlue.SetActive(false);
 			lpD.bulbsOnYellow.SetActive(false);
 			lpD.bulbsOnGreen.SetActive(false);
+		}
+		
+		// Load ran first, so show the colours that the reset above has hidden
+		if(countsLoaded == true)
+		{
+			LightBulbs(lpA, lpA.count);
+			LightBulbs(lpB, lpB.count);
+			LightBulbs(lpC, lpC.count);
+			LightBulbs(lpD, lpD.count);
+		}
+	}
+	
+	// light the colour that belongs to a count; the caller shows the off set first
+	void LightBulbs(LightPicture lp, int count)
+	{
+		// 0 and any count without a colour leave the off set showing
+		if(count >= 1 && count <= 4)
+		{
+			lp.bulbsOff.SetActive(false);
+			
+			lp.bulbsOnRed.SetActive(count == 1);
+			lp.bulbsOnBlue.SetActive(count == 2);
+			lp.bulbsOnYellow.SetActive(count == 3);
+			lp.bulbsOnGreen.SetActive(count == 4);
 		}
 	}
 	
@@ -401,12 +428,12 @@
 			// lpA			
 			n = PlayerPrefs.GetInt("INITIATE_LIGHT_PICTURE_CONTROLLER_LPA_COUNT");
 			// The count is assigned before the visuals, so a value outside 0 to 4 is kept but
-			// matches no branch, leaving the bulbs as Start or earlier code left them.
+			// shows the off set, because no colour belongs to it.
 			lpA.count = n;
 			
 			// The mapping is 0 off, 1 red, 2 blue, 3 yellow, 4 green; for example, a saved 3 hides
 			// the off set and leaves only bulbsOnYellow active.
-			if(n == 0)
+			// The off set is shown first, then LightBulbs swaps it for the colour if there is one.
 			{
 				lpA.bulbsOff.SetActive(true);
 				
@@ -415,49 +442,14 @@
 				lpA.bulbsOnYellow.SetActive(false);
 				lpA.bulbsOnGreen.SetActive(false);
 			}
-			if(n == 1)
-			{
-				lpA.bulbsOff.SetActive(false);
-				
-				lpA.bulbsOnRed.SetActive(true);
-				lpA.bulbsOnBlue.SetActive(false);
-				lpA.bulbsOnYellow.SetActive(false);
-				lpA.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 2)
-			{
-				lpA.bulbsOff.SetActive(false);
-				
-				lpA.bulbsOnRed.SetActive(false);
-				lpA.bulbsOnBlue.SetActive(true);
-				lpA.bulbsOnYellow.SetActive(false);
-				lpA.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 3)
-			{
-				lpA.bulbsOff.SetActive(false);
-				
-				lpA.bulbsOnRed.SetActive(false);
-				lpA.bulbsOnBlue.SetActive(false);
-				lpA.bulbsOnYellow.SetActive(true);
-				lpA.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 4)
-			{
-				lpA.bulbsOff.SetActive(false);
-				
-				lpA.bulbsOnRed.SetActive(false);
-				lpA.bulbsOnBlue.SetActive(false);
-				lpA.bulbsOnYellow.SetActive(false);
-				lpA.bulbsOnGreen.SetActive(true);
-			}
+			LightBulbs(lpA, n);
 			
 			// lpB		
 			n = PlayerPrefs.GetInt("INITIATE_LIGHT_PICTURE_CONTROLLER_LPB_COUNT");
 			// Same mapping as lpA, applied to lpB's own bulb objects and count key.
 			lpB.count = n;
 			
-			if(n == 0)
+			// off set first, then the colour
 			{
 				lpB.bulbsOff.SetActive(true);
 				
@@ -466,49 +458,14 @@
 				lpB.bulbsOnYellow.SetActive(false);
 				lpB.bulbsOnGreen.SetActive(false);
 			}
-			if(n == 1)
-			{
-				lpB.bulbsOff.SetActive(false);
-				
-				lpB.bulbsOnRed.SetActive(true);
-				lpB.bulbsOnBlue.SetActive(false);
-				lpB.bulbsOnYellow.SetActive(false);
-				lpB.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 2)
-			{
-				lpB.bulbsOff.SetActive(false);
-				
-				lpB.bulbsOnRed.SetActive(false);
-				lpB.bulbsOnBlue.SetActive(true);
-				lpB.bulbsOnYellow.SetActive(false);
-				lpB.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 3)
-			{
-				lpB.bulbsOff.SetActive(false);
-				
-				lpB.bulbsOnRed.SetActive(false);
-				lpB.bulbsOnBlue.SetActive(false);
-				lpB.bulbsOnYellow.SetActive(true);
-				lpB.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 4)
-			{
-				lpB.bulbsOff.SetActive(false);
-				
-				lpB.bulbsOnRed.SetActive(false);
-				lpB.bulbsOnBlue.SetActive(false);
-				lpB.bulbsOnYellow.SetActive(false);
-				lpB.bulbsOnGreen.SetActive(true);
-			}
+			LightBulbs(lpB, n);
 			
 			// lpC			
 			n = PlayerPrefs.GetInt("INITIATE_LIGHT_PICTURE_CONTROLLER_LPC_COUNT");
 			// Same mapping for lpC; an absent key reads as 0 and shows the off set.
 			lpC.count = n;
 			
-			if(n == 0)
+			// off set first, then the colour
 			{
 				lpC.bulbsOff.SetActive(true);
 				
@@ -517,49 +474,14 @@
 				lpC.bulbsOnYellow.SetActive(false);
 				lpC.bulbsOnGreen.SetActive(false);
 			}
-			if(n == 1)
-			{
-				lpC.bulbsOff.SetActive(false);
-				
-				lpC.bulbsOnRed.SetActive(true);
-				lpC.bulbsOnBlue.SetActive(false);
-				lpC.bulbsOnYellow.SetActive(false);
-				lpC.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 2)
-			{
-				lpC.bulbsOff.SetActive(false);
-				
-				lpC.bulbsOnRed.SetActive(false);
-				lpC.bulbsOnBlue.SetActive(true);
-				lpC.bulbsOnYellow.SetActive(false);
-				lpC.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 3)
-			{
-				lpC.bulbsOff.SetActive(false);
-				
-				lpC.bulbsOnRed.SetActive(false);
-				lpC.bulbsOnBlue.SetActive(false);
-				lpC.bulbsOnYellow.SetActive(true);
-				lpC.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 4)
-			{
-				lpC.bulbsOff.SetActive(false);
-				
-				lpC.bulbsOnRed.SetActive(false);
-				lpC.bulbsOnBlue.SetActive(false);
-				lpC.bulbsOnYellow.SetActive(false);
-				lpC.bulbsOnGreen.SetActive(true);
-			}
+			LightBulbs(lpC, n);
 			
 			// lpD			
 			n = PlayerPrefs.GetInt("INITIATE_LIGHT_PICTURE_CONTROLLER_LPD_COUNT");
 			// Same mapping for lpD; this is the last count read before the controller's flags.
 			lpD.count = n;
 			
-			if(n == 0)
+			// off set first, then the colour
 			{
 				lpD.bulbsOff.SetActive(true);
 				
@@ -568,42 +490,10 @@
 				lpD.bulbsOnYellow.SetActive(false);
 				lpD.bulbsOnGreen.SetActive(false);
 			}
-			if(n == 1)
-			{
-				lpD.bulbsOff.SetActive(false);
-				
-				lpD.bulbsOnRed.SetActive(true);
-				lpD.bulbsOnBlue.SetActive(false);
-				lpD.bulbsOnYellow.SetActive(false);
-				lpD.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 2)
-			{
-				lpD.bulbsOff.SetActive(false);
-				
-				lpD.bulbsOnRed.SetActive(false);
-				lpD.bulbsOnBlue.SetActive(true);
-				lpD.bulbsOnYellow.SetActive(false);
-				lpD.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 3)
-			{
-				lpD.bulbsOff.SetActive(false);
-				
-				lpD.bulbsOnRed.SetActive(false);
-				lpD.bulbsOnBlue.SetActive(false);
-				lpD.bulbsOnYellow.SetActive(true);
-				lpD.bulbsOnGreen.SetActive(false);
-			}
-			if(n == 4)
-			{
-				lpD.bulbsOff.SetActive(false);
-				
-				lpD.bulbsOnRed.SetActive(false);
-				lpD.bulbsOnBlue.SetActive(false);
-				lpD.bulbsOnYellow.SetActive(false);
-				lpD.bulbsOnGreen.SetActive(true);
-			}
+			LightBulbs(lpD, n);
+			
+			// all four counts are in place, so a later Start can show them again
+			countsLoaded = true;
 			
 			// load world completion state for each level
 			{
